When the transfer server starts, each job's poller begins polling before the dispatcher exists. Any exam that a poller reports in that window is dropped without being locked or queued. Exams found on the first poll should be accepted as soon as the service starts.

Right now `Start` handles each enabled and valid job in one loop. It builds the `TransferWorker`, attaches `Queue` to `ExamAvailable`, calls `poller.Start()` at once, and adds a matching `ExamTransferWorker` to the `workers` dictionary. Only after the loop does it create the `TransferDispatcher` and assign `_manager`. `Queue` returns at once while `_manager` is null. So an exam reported by a poller whose thread is already running is thrown away: it is neither locked nor enqueued. The comment says the handler is attached early so that no exam is missed, but attaching it early does not help while the dispatcher is still missing. With several jobs the window covers the setup of every later job. Take two jobs A and B where A's poller reports exam 42 on its first poll, which it probably does right after starting. Today that happens while B is still being set up, `_manager` is null, and exam 42 waits at least one more `DatabasePollingInterval`. With the fix, exam 42 reaches `TryLockExam` and `Enqueue` on the first report.

The dispatcher cannot simply be created earlier, because its constructor takes the finished `workers` dictionary, and that is only complete after the loop. So the loop should only build the pollers, attach the handler and collect them in `_pollers`. After `_manager` is created and started, a second pass starts each poller. Starting the dispatcher before any poller also means the first `Enqueue` goes to a running dispatcher.

When there are no valid jobs, `_pollers` stays empty and no dispatcher is created, so there is nothing to start. That branch only logs, as it does today. `Stop` still walks `_pollers` and stops, detaches and disposes each one, and `Dispose` still walks `_pollers` and disposes each one. Every poller in the list has been started by the time `Start` returns, so nothing changes for callers, and `Start` still returns true. The comment about attaching the handler has to describe the new order.

A test should use a job whose poller reports an exam on its first poll, and check that the exam is queued without waiting a polling interval.

@@ -54,12 +54,10 @@
                 //check if it is enabled
                 if (!(job.Enabled && job.IsValid()))
                     continue;
-                // The handler is attached before Start so that no exam reported by the poller is
-                // missed.
+                // The handler is attached here, but the poller is started only once the dispatcher
+                // exists, so that no exam reported by the poller is missed.
                 var poller = new TransferWorker(job, context.GeneralSettings.DatabasePollingInterval);
                 poller.ExamAvailable += Queue;
-                //start the new poller
-                poller.Start();
                 _pollers.Add(poller);
                 // Only enabled and valid jobs get a worker. This dictionary holds the same job
                 // instances that the pollers raise, and the dispatcher uses them as lookup keys.
@@ -74,6 +72,11 @@
             {
                 _manager = new TransferDispatcher(workers);
                 _manager.Start();
+                //start the pollers now that the dispatcher can accept requests
+                foreach (var poller in _pollers)
+                {
+                    poller.Start();
+                }
             }
             
             return true;
